ActivateBowler runs every frame, yet most of the time it has nothing to do. Once a path has reported the ball, or while the bowler is at finish or goToNonStickerStump, it still tests shotPlayed, ballStatus and a long chain of action names before doing nothing. The running step also reads and writes the bowler's transform several times per frame. The per-frame cost should drop to what each state actually needs, with no change in how the bowler moves, animates, times its waits or reports balls. The comment on the first activation condition also misreads its grouping and should be corrected.

ActivateBowler is a string-keyed state machine on fielder10Action, and the update code calls it every frame. The cost of one call depends mostly on how far down the if/else-if chain it has to go before it either matches or falls through. Every state that no branch handles falls through all of it. That means the first activation condition, the second one and all of the later fielder10Action comparisons are evaluated, and none of them does anything.

Three values fall through like that. The empty string is the first: every path ends by setting it, and the header comment already says nothing matches it. "finish" is set by the waitForBall branch after a boundary or a wicket. "goToNonStickerStump" is set while the bowler is being tweened to a spot by the stumps. None of these is tested anywhere in the chain.

The empty state is the one the bowler sits in for most of a delivery's life, so the waste is paid on most frames. It is worse when the first activation condition holds. For example, ballStatus may still be "onPads" with no lbwAppeal and canActivateBowler true. The call then enters the first branch and compares the action against idle, run, pickupAttempt, pickedup and end before leaving.

I want a single test at the very top. If fielder10Action is null or empty, or is "finish" or "goToNonStickerStump", the method returns at once. This is exactly equivalent to the current behaviour. The conditions only read fields and have no side effects. Inside the first branch every sub-branch needs a specific action, and the second branch needs "idle". Every later branch needs one of its own action names. So for these three values no statement runs today either.

The first branch also takes precedence over the later ones, so a matching first condition blocks, for example, the waitForBall branch. The early return does not disturb that ordering, because it only fires for actions that nothing handles. A null action behaves the same as an empty one today, since null equals none of the literals, so string.IsNullOrEmpty covers both safely.

I considered a string switch over all the action names, which C# compiles to a hashed dispatch. It does not fit this chain cleanly. The first two branches are keyed on ballStatus, shotPlayed and canActivateBowler rather than on the action alone, and the first one must keep its precedence. Rewriting every body under case labels would also re-indent most of the method for a gain the early return already captures on the common frames.

The second cost is duplicated work between the two activation conditions. Both of them test shotPlayed against "defense", "backFootDefenseHighBall" and "frontFootOffSideDefense". The second one negates each test and requires "idle". On a frame where the first condition fails, up to six comparisons run where three would do. I will compute one local, defensiveShot, after the early return and use it in both places: defensiveShot in the first condition and !defensiveShot in the second. The second condition is the conjunction of the three negations, which is the same as !defensiveShot, so the branch selection is unchanged.

While rewriting the first condition I also have to fix its comment. It claims the on-pads case skips canActivateBowler, but the parentheses wrap the whole || expression, so canActivateBowler == true guards both alternatives. Only the inner grouping relies on && binding tighter than ||. The new condition keeps exactly that grouping, and the comment now says so. Nothing about which frames enter the branch changes.

The third hot spot is the "run" step, which runs every frame while the bowler chases a defended ball. Today it reads fielder10.transform.position four times and writes it twice, once after updating x and once after updating z. It also calls ball.transform twice for the LookAt target and fielder10.transform seven times overall. Each of those is a native property call, and each position write sends the change down the transform hierarchy.

I will fetch the fielder's Transform and the ball's position once. I compute the angle in radians once, step x and z on one Vector3 copy, and write the position a single time before the LookAt. I keep the arithmetic in the same order: the current position plus Cos of the angle times DEG2RAD, times fielderSpeed, times Time.deltaTime. That way the result matches the two-write version. Writing x never changes z, so doing both on one copy gives the same final position.

AngleBetweenTwoGameObjects is still called before the fielder moves, as it is now. The ball does not move between the read and the LookAt, so caching its position changes nothing. DistanceBetweenTwoVector2 still runs after the move, as before. As an example, with an angle of 0 the present code moves x by fielderSpeed * Time.deltaTime and z by Sin(0) times the same, which is 0. It does this in two separate writes. The new code gives the same x and z with one write.

The "pickupAttempt" state is also polled each frame, and it indexes fielder10.animation["lowCatch"] once for the time check and again to reset the speed. I will take the AnimationState once per call and use it for both. The sixteen-frame threshold and the strict "less than" comparison stay as they are, so the ball still counts as picked up only after frameCount / animationFPS seconds of the clip.

Some comments need to change with the code. The header comment says the method "does nothing" in the empty state; it now returns immediately in that state and in the two waiting states. The comment after the stump tween and the one in the waitForBall branch should say that the values they set are skipped by the early return. The EnableFielder10ToCollectBall summary stays true, because waitForBall is still handled.

Callers see no difference. The update code still just calls ActivateBowler(), and the public members and their signatures are unchanged. A test should pin down several things. First, with fielder10Action empty, "finish" or "goToNonStickerStump", the call changes no field, transform or animation, even when ballStatus is "onPads" or "shotSuccess". Second, for a defensive shot with shotSuccess, idle still moves to run, and for a non-defensive shot idle still starts the tween and sets goToNonStickerStump. Third, over several frames of "run" the fielder's position matches the two-write arithmetic to the last bit. Finally, pickupAttempt still switches to pickedup only once the lowCatch time passes the sixteen-frame mark.

@@ -7,8 +7,8 @@
  * targets the ball object, and then waits to collect the throw, possibly stumping for a run out
  * that is shown from the umpire camera. A separate lbwAppeal path moves the umpire camera, plays
  * the umpire's decision and reports the ball. Each path ends by setting fielder10Action to an
- * empty string, which no branch matches, so the method then does nothing until another caller sets
- * a new state.
+ * empty string, which no branch matches; that state, like the finish and goToNonStickerStump
+ * waits, makes the method return at once until another caller sets a new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,20 @@
 {
     public virtual void ActivateBowler()
     {
-        // Because && binds tighter than ||, this reads as (canActivateBowler and a defensive shot
-        // and shotSuccess) or (ballStatus is "onPads" and no lbwAppeal), so the on-pads case does
-        // not check canActivateBowler. While it holds, this branch handles idle, run,
-        // pickupAttempt, pickedup and end itself, so the later "end" branch is reached only once
-        // it stops holding.
-        if (canActivateBowler == true && ((shotPlayed == "defense" || shotPlayed == "backFootDefenseHighBall" || shotPlayed == "frontFootOffSideDefense") && ballStatus == "shotSuccess" || ballStatus == "onPads" && !lbwAppeal))
+        // The method runs every frame, and most frames find fielder10Action empty, or at finish or
+        // goToNonStickerStump, which no branch below handles. Returning here skips the string
+        // tests on shotPlayed, ballStatus and fielder10Action that would otherwise all fail.
+        if (string.IsNullOrEmpty(fielder10Action) || fielder10Action == "finish" || fielder10Action == "goToNonStickerStump")
+            return;
+
+        // The three defensive shots are tested once here and reused by both activation branches.
+        bool defensiveShot = shotPlayed == "defense" || shotPlayed == "backFootDefenseHighBall" || shotPlayed == "frontFootOffSideDefense";
+
+        // canActivateBowler guards the whole condition; inside it, && binds tighter than ||, so it
+        // reads as (a defensive shot and shotSuccess) or (ballStatus is "onPads" and no lbwAppeal).
+        // While it holds, this branch handles idle, run, pickupAttempt, pickedup and end itself,
+        // so the later "end" branch is reached only once it stops holding.
+        if (canActivateBowler == true && (defensiveShot && ballStatus == "shotSuccess" || ballStatus == "onPads" && !lbwAppeal))
         {
             if (fielder10Action == "idle")
             {
@@ -32,22 +40,21 @@
 
             if (fielder10Action == "run")
             {
-                float theAngle = AngleBetweenTwoGameObjects(fielder10, ball);
-                // theAngle is in degrees and is converted with DEG2RAD; x moves by cos and z by
-                // sin times fielderSpeed times the frame time. For example, an angle of 0 moves
+                // This step runs every frame of the chase, so the transforms are fetched once and
+                // the fielder's position is read once and written once.
+                Transform fielderTransform = fielder10.transform;
+                Vector3 ballPosition = ball.transform.position;
+                // The angle comes in degrees and is converted with DEG2RAD; x moves by cos and z
+                // by sin times fielderSpeed times the frame time. For example, an angle of 0 moves
                 // the fielder only along +x, by fielderSpeed * Time.deltaTime.
-                float tempPos = fielder10.transform.position.x + Mathf.Cos(theAngle * DEG2RAD) * fielderSpeed * Time.deltaTime;
-                Vector3 fielderPosition = fielder10.transform.position;
-                fielderPosition.x = tempPos;
-                fielder10.transform.position = fielderPosition;
-
-                tempPos = fielder10.transform.position.z + Mathf.Sin(theAngle * DEG2RAD) * fielderSpeed * Time.deltaTime;
-                fielderPosition = fielder10.transform.position;
-                fielderPosition.z = tempPos;
-                fielder10.transform.position = fielderPosition;
+                float theRadians = AngleBetweenTwoGameObjects(fielder10, ball) * DEG2RAD;
+                Vector3 fielderPosition = fielderTransform.position;
+                fielderPosition.x += Mathf.Cos(theRadians) * fielderSpeed * Time.deltaTime;
+                fielderPosition.z += Mathf.Sin(theRadians) * fielderSpeed * Time.deltaTime;
+                fielderTransform.position = fielderPosition;
                 // Aiming at the ball's ground point with y set to 0 turns the fielder toward the
                 // ball without tilting him.
-                fielder10.transform.LookAt(new Vector3(ball.transform.position.x, 0, ball.transform.position.z));
+                fielderTransform.LookAt(new Vector3(ballPosition.x, 0, ballPosition.z));
 
                 if (DistanceBetweenTwoVector2(fielder10, ball) < 1)
                 {
@@ -62,13 +69,15 @@
             {
                 float frameCount = 16;
                 // Sixteen frames converted to seconds; at an animationFPS of 30 that is about 0.53
-                // s into the lowCatch clip, after which the ball counts as in hand.
+                // s into the lowCatch clip, after which the ball counts as in hand. The clip state
+                // is looked up once per call and used for both the check and the speed reset.
                 float time = frameCount / animationFPS;
-                if (time < fielder10.animation["lowCatch"].time)
+                AnimationState lowCatchState = fielder10.animation["lowCatch"];
+                if (time < lowCatchState.time)
                 {
                     fielder10Action = "pickedup";
                     fielder10Ball.renderer.enabled = true;
-                    fielder10.animation["lowCatch"].speed = 1;
+                    lowCatchState.speed = 1;
                     // The real ball is hidden and the fielder's own ball mesh shown, and the ball
                     // and the other fielders are paused, so the pickup looks continuous.
                     ShowBall(false);
@@ -110,7 +119,7 @@
                 }
             }
         }
-        else if (canActivateBowler == true && ballStatus == "shotSuccess" && shotPlayed != "defense" && shotPlayed != "backFootDefenseHighBall" && shotPlayed != "frontFootOffSideDefense" && fielder10Action == "idle")
+        else if (canActivateBowler == true && ballStatus == "shotSuccess" && !defensiveShot && fielder10Action == "idle")
         {
             fielder10.animation.CrossFade("run");
             // The checks run in order: 30 to 150 degrees goes straight; otherwise a ball behind
@@ -165,14 +174,14 @@
                 fielder10.transform.LookAt(fielderLegSideBallStumping.transform);
             }
 
-            // No branch here matches this value, so the fielder is left to the tween until
-            // EnableFielder10ToCollectBall sets waitForBall.
+            // No branch here matches this value, so later calls return at once and leave the
+            // fielder to the tween until EnableFielder10ToCollectBall sets waitForBall.
             fielder10Action = "goToNonStickerStump";
         }
         else if (fielder10Action == "waitForBall")
         {
             // Both checks run each call, so a wicket after a boundary still switches the clip to
-            // appeal.
+            // appeal. No branch handles finish, so later calls return at once.
             if (ballOnboundaryLine == true)
             {
                 fielder10.animation.CrossFade("idle");
